A snapshot of a symbol's time zone offset always stores the offset that applies at the moment it is taken. Someone working with winter data in summer therefore gets the summer offset for every date once the source is released, and has no way to ask for anything else. Let callers choose the moment whose offset a snapshot holds, both at creation and later. A later change should take effect at once for an existing snapshot and be announced to its listeners. Live mode, and snapshots for which no moment is chosen, must behave as they do now.

In snapshot mode this proxy keeps one TimeSpan and, once the inner object is released, hands it out for every date. The value comes from procSnapshotIfReady, which calls GetOffsetFromUTC on the source with DateTime.Now. So the answer for all dates depends on the day on which the snapshot happens to be taken, and nothing in the constructor or in the capture lets a caller influence that.

Take a source that gives +01:00 for 15 January and +02:00 for 15 July, and a snapshot taken on 15 July. The present capture stores +02:00. After release, GetOffsetFromUTC for 15 January ignores its argument and returns +02:00, an hour off for someone studying January data. Refresh does not help, since its own summary says that it recaptures at the current time.

The need is a way to name the moment the snapshot stands for. I add a nullable ReferenceTime, where null means the time of capture. In the example, with 15 January as the reference, the capture asks the source about 15 January and stores +01:00, and every later call returns +01:00. With null the expression still falls through to DateTime.Now and the stored value is +02:00 as before.

The obvious alternative is to store a table of offsets per date range so that a snapshot answers each date correctly. That would change what existing snapshots return, and the only question the capture puts to the source is the offset for one date, so I would have to probe many dates to find the transitions. The class is explicit about holding one fixed offset rather than a rule per date, and choosing the date keeps that model.

The choice has to be available at construction, because the constructor's summary says that a ready source is captured right there. Setting a property afterwards would mean a first capture at the wrong moment. I add a constructor with a fourth argument and let the three-argument one chain to it with null. The reference is assigned along with the other fields, before anything is attached. SnapshotKitProxy builds these objects with three arguments, and those calls keep compiling and keep meaning "now".

For later changes, the setter follows the pattern the class has for switching mode: return if nothing changes, store the value, attach, capture if ready. In live mode it only stores the value. Live answers follow the requested date, so there is nothing to recapture and nothing to announce; the reference comes into play when the proxy is next switched to snapshot mode.

There is a subtlety between capture and release. The release is posted, so for a while the source is still attached, and GetOffsetFromUTC currently passes t straight through. With a reference of 15 January, a call for 15 July in that interval would give +02:00, and the same call after the release would give +01:00. A caller who has just chosen a moment should not see that flip.

I could release synchronously in the setter, but the comment beside the capture says why release is deferred: the source must not be dropped inside its own event callback, and a listener could well set the property from such a callback. Instead GetOffsetFromUTC substitutes the reference for t while a snapshot with a reference is attached. The July call then gives +01:00 both before and after release. Snapshots without a reference keep the pass-through, so their behaviour in that interval does not move.

That substitution also makes the notification honest. The setter raises TimeZoneOffsetChanged after the capture attempt, and a listener that immediately asks for an offset gets the one for the new reference. If the reference is cleared to null, a listener asking at that point gets the ordinary pass-through answer until the release runs, which is how a snapshot without a reference already behaves while attached. I raise the event even when the two moments share an offset; comparing would need a reliable old value, and an attached source that is not ready has none.

One ordering needs care. Suppose a capture has been made and its release is posted, then the source's status leaves 0, and then the reference changes. The setter cannot capture, because the source is not ready, yet the posted release would still run in snapshot mode and drop the source. The proxy would be left with the offset for the old reference and no source from which to correct it.

So I keep a flag, myIsCaptureCurrent, which the setter clears and a capture sets. The deferred release now requires it as well as snapshot mode. In the case above the source stays attached until its status returns to 0, the next capture uses the new reference, and that capture posts its own release. For callers that never touch the reference the flag is always true by the time a release runs, since the release is only posted straight after a capture, so the extra condition changes nothing for them.

The reference is handed to the source exactly as a caller's t would be, with no conversion between local time and UTC. The present code passes DateTime.Now through the same argument, so I document that the form is the one GetOffsetFromUTC takes. DateTime equality ignores Kind, so assigning the same ticks with another Kind counts as no change; I accept that, because callers should stick to one form anyway.

Several comments would become false and need to follow: the header's remark about the current local time, the summary of Refresh, the one on GetOffsetFromUTC that says t is passed through while attached, and the one beside the capture. SnapshotKitProxy does not offer the choice to its own callers after this; passing it along there is a separate step and nothing here depends on it.

Tests should use a fake source with the January and July offsets and a controllable status. They should pin +01:00 for any date with a January reference, before and after the posted release, and the current offset when no reference is given. They should also check that changing the reference on a released snapshot raises TimeZoneOffsetChanged once and gives the new offset inside the handler, that live mode stays silent and still answers by date, and that a pending release leaves the source attached when the reference changes while the status is not 0.

@@ -2,7 +2,8 @@
  * Wraps one symbol's TimeZoneOffset from a SymbolInfoFacet so that it can act either live or as a
  * one-time snapshot. initTimeZoneOffset fetches and subscribes to the inner offset, and its offset
  * and status events lead into procSnapshotIfReady. In snapshot mode that method records the offset
- * for the current local time once the inner status code is 0, then posts the release of the inner
+ * for ReferenceTime, or for the current local time when none is set, once the inner status code is
+ * 0, then posts the release of the inner
  * object through MessageQueuePoster. After release, GetOffsetFromUTC answers every date with that
  * single stored offset. Status is mirrored onto this proxy, and dispose raises Disposing before
  * dropping the inner reference.
@@ -38,6 +39,15 @@
     /// snapshot.
     /// </summary>
     private TimeSpan myOffsetFromUtc;
+    /// <summary>
+    /// The moment whose offset a snapshot stores; null stands for the time of capture.
+    /// </summary>
+    private DateTime? myReferenceTime;
+    /// <summary>
+    /// True once myOffsetFromUtc has been captured for the present myReferenceTime; a change of
+    /// the reference time clears it until the next capture.
+    /// </summary>
+    private bool myIsCaptureCurrent;
 
     #endregion
 
@@ -48,10 +58,22 @@
     /// and release is posted.
     /// </summary>
     public TimeZoneOffsetSnapshotProxy(SymbolInfoFacet symbolInfoFacet, SymbolName symbol, bool isSnapshot)
+      : this(symbolInfoFacet, symbol, isSnapshot, null)
+    {
+    }
+
+    /// <summary>
+    /// Attaches in the same way, but a snapshot stores the offset that applies at referenceTime.
+    /// With null it stores the offset that applies at the time of capture.
+    /// </summary>
+    public TimeZoneOffsetSnapshotProxy(SymbolInfoFacet symbolInfoFacet, SymbolName symbol, bool isSnapshot,
+      DateTime? referenceTime)
     {
       this.mySymbolInfoFacet = symbolInfoFacet;
       this.mySymbol = symbol;
       this.myIsSnapshot = isSnapshot;
+      // Set before attaching, since a ready source is captured during construction.
+      this.myReferenceTime = referenceTime;
 
       initTimeZoneOffset();
       procSnapshotIfReady();
@@ -80,8 +102,40 @@
     }
 
     /// <summary>
-    /// Refetches the source and recaptures the offset at the current time, but only in snapshot
-    /// mode.
+    /// The moment whose offset a snapshot stores, in the same form as the date given to
+    /// GetOffsetFromUTC. Null, the default, means the time of capture. In snapshot mode a change
+    /// recaptures the offset and raises TimeZoneOffsetChanged; in live mode the value is only
+    /// kept for the next snapshot.
+    /// </summary>
+    public DateTime? ReferenceTime
+    {
+      get
+      {
+        return myReferenceTime;
+      }
+      set
+      {
+        if (myReferenceTime == value)
+          return;
+
+        myReferenceTime = value;
+        myIsCaptureCurrent = false;
+
+        // Live offsets depend on the requested date alone, so there is nothing to recapture.
+        if (!myIsSnapshot)
+          return;
+
+        initTimeZoneOffset();
+        procSnapshotIfReady();
+
+        if (TimeZoneOffsetChanged != null)
+          TimeZoneOffsetChanged(this);
+      }
+    }
+
+    /// <summary>
+    /// Refetches the source and recaptures the offset at ReferenceTime, or at the current time
+    /// when none is set, but only in snapshot mode.
     /// </summary>
     public void Refresh()
     {
@@ -114,12 +168,19 @@
     /// <summary>
     /// While attached, t is passed through; after release t is ignored. For example, if +01:00 was
     /// captured, a later call for a date where the live source would give +02:00 still returns
-    /// +01:00.
+    /// +01:00. A snapshot with a ReferenceTime ignores t even while attached.
     /// </summary>
     public TimeSpan GetOffsetFromUTC(DateTime t)
     {
       if (myTimeZoneOffset != null)
+      {
+        // The release is posted, so the source can outlive the capture; answering for the
+        // reference time keeps the result the same before and after the release.
+        if (myIsSnapshot && myReferenceTime.HasValue)
+          return myTimeZoneOffset.GetOffsetFromUTC(myReferenceTime.Value);
+
         return myTimeZoneOffset.GetOffsetFromUTC(t);
+      }
 
       return myOffsetFromUtc;
     }
@@ -133,9 +194,10 @@
     {
       if (myIsSnapshot && isTimeZoneOffsetReady())
       {
-        // The offset is evaluated at the moment of capture, so it reflects whatever rule applies
-        // at that instant.
-        myOffsetFromUtc = myTimeZoneOffset.GetOffsetFromUTC(DateTime.Now);
+        // Without a reference time the offset is evaluated at the moment of capture, so it
+        // reflects whatever rule applies at that instant.
+        myOffsetFromUtc = myTimeZoneOffset.GetOffsetFromUTC(myReferenceTime ?? DateTime.Now);
+        myIsCaptureCurrent = true;
         // Deferred so that the source is not released inside its own event callback or during
         // construction.
         deinitTimeZoneOffsetLater();
@@ -187,8 +249,10 @@
 
     private void deinitTimeZoneOffsetIfSnapshot()
     {
-      // If live mode was restored before this ran, the source is kept attached.
-      if (myIsSnapshot)
+      // If live mode was restored before this ran, the source is kept attached. It is also kept
+      // if ReferenceTime changed while the source was not ready, because the stored offset then
+      // still belongs to the old reference time; the next capture posts its own release.
+      if (myIsSnapshot && myIsCaptureCurrent)
         deinitTimeZoneOffset();
     }
 
